DrawBoxPdf works out the oblique projection again for every corner of every face. The half-depth shift is spelled out in each polygon and in the back rectangle, so a wrong sign or a missed term in one corner would pull a face away from its neighbours and be hard to spot. Rewrite the box geometry so that the projection is decided in one place and each face reads in terms of the box's edges. The signature, the order in which faces are painted and every coordinate in the PDF output must stay as they are today.

DrawBoxPdf builds a box from four polygons and two rectangles, and each of them derives its corners directly from origin, width, height and depth. The term for half the depth is written out eighteen times: four times in each polygon and twice in the back rectangle. Most of these use 0.5F and the back rectangle uses 0.5f, which is harmless but shows that the same rule has been typed by hand over and over.

The cause of the awkwardness is that the method never names what it is really working with. A box in this projection has only eight distinct edge coordinates: left, right, top and bottom of the front face, and the same four for the back face. Every corner is a pair of those values. Because they have no names, a reader has to decode an expression such as origin.X + width + 0.5F * depth to learn that it means the right edge of the back face, and has to do so again at the next corner.

This matters because adjacent faces must share corners exactly. The top and right faces, for instance, meet along the line from the front top right corner to the back top right corner. If someone changed the slant in one face and missed another, the code would still compile and the PDF would show a crooked or gaping box. I want the shift to exist once, so that such a change either reaches every face or none.

I therefore compute the four front edges from origin, width and height first, then the shift, and then the four back edges from the front ones. The back edges add the shift in X and subtract it in Y, because Y grows downward here and the back face sits higher on the page. Each face then becomes a list of edge pairs, such as backLeft with backBottom, and the names say which corner is meant.

The obvious alternative is to create eight shared Point objects and pass them into the arrays. That would be a little shorter, but the same Point would then go into several DrawPolygon calls, and I would have to be sure that the graphics library never alters or keeps what it is given. Creating fresh points from plain coordinates, as the present code does, avoids that question. I also see no need for a helper per face, since the existing DrawPolygon calls are already a single line each.

The arithmetic has to give the same results, so I keep the order of evaluation. Today origin.X + width + 0.5F * depth adds width first and the shift second. The new right holds origin.X + width, and backRight adds the shift to it, so the grouping matches. The same holds for backTop, which subtracts the shift from origin.Y - height. I declare the values with var so that each one keeps the type its expression already has, and no conversion slips in.

Take origin (10,100), width 20, height 30 and depth 8. Under the present lines the right face has the corners (34,66), (34,96), (30,100) and (30,70), and the back rectangle starts at (14,66). Under the new lines the shift is 4, the front edges are 10, 30, 70 and 100 for left, right, top and bottom, and the back edges are 14, 34, 66 and 96. The right face pairs them into the same four corners in the same order, and the back rectangle starts at backLeft and backTop, which is again (14,66).

The legend's size illustration passes the same value for width and depth, so that case deserves a check too. With origin (0,50), width 12, height 20 and depth 12, the shift is 6. The top face comes out today as (0,30), (6,24), (18,24) and (12,30). The new edges give left 0, right 12, top 30, backLeft 6, backRight 18 and backTop 24, and therefore the same four points.

Unusual inputs keep their present behaviour as well. With depth 0 the back edges coincide with the front edges, so the side polygons collapse to lines exactly as they do now. With a negative height, top lies below bottom and the rectangles still receive the height as it was passed, because I leave the width and height arguments alone. Deciding whether such a box should be drawn differently is a separate question, and I do not want to mix it into a rewrite that promises identical output.

A test should record the calls on a fake IGraphics and compare the points and rectangles, in order, for the first example with drawBack both true and false. With drawBack true it should see the bottom polygon, the back rectangle and the left polygon ahead of the top, right and front faces; with false, only those last three. Adding the case where depth equals width, and one with an odd depth such as 5, would pin down the half shift. Since the signature does not change, no caller has to be touched.

@@ -26,6 +26,21 @@
             float height, 
             float depth)
         {
+            // Every corner of the box is a pair of the edge coordinates below. The front face spans
+            // left to right and top to bottom, with the origin at its bottom left corner.
+            var left = origin.X;
+            var right = origin.X + width;
+            var top = origin.Y - height;
+            var bottom = origin.Y;
+
+            // The back face is the front face moved right and up by half the depth. This is the
+            // only place that decides the projection, so faces that meet always share corners.
+            var depthOffset = 0.5F * depth;
+            var backLeft = left + depthOffset;
+            var backRight = right + depthOffset;
+            var backTop = top - depthOffset;
+            var backBottom = bottom - depthOffset;
+
             Point[] points;
             // The bottom, back and left faces are hidden behind the front face, so callers can
             // skip them when they are not wanted.
@@ -33,28 +48,28 @@
             {
                 points = new[]
                 {
-                    new Point(origin.X + 0.5F * depth, origin.Y - 0.5F * depth),
-                    new Point(origin.X, origin.Y),
-                    new Point(origin.X + width, origin.Y),
-                    new Point(origin.X + width + 0.5F * depth, origin.Y - 0.5F * depth),
+                    new Point(backLeft, backBottom),
+                    new Point(left, bottom),
+                    new Point(right, bottom),
+                    new Point(backRight, backBottom),
                 };
                 igraphics.DrawPolygon(points, PaintMode.FillStroke);
                 
                 // With origin (10,100), width 20, height 30 and depth 8, the back rectangle starts
                 // at (14,66) and is 20 by 30.
                 igraphics.DrawRectangle(
-                    origin.X + 0.5f * depth,
-                    origin.Y - height - 0.5f * depth, 
+                    backLeft,
+                    backTop,
                     width, 
                     height,
                     PaintMode.FillStroke);
                 
                 points = new[]
                 {
-                    new Point(origin.X, origin.Y - height),
-                    new Point(origin.X + 0.5F * depth, origin.Y - height - 0.5F * depth),
-                    new Point(origin.X + 0.5F * depth, origin.Y - 0.5F * depth),
-                    new Point(origin.X, origin.Y),
+                    new Point(left, top),
+                    new Point(backLeft, backTop),
+                    new Point(backLeft, backBottom),
+                    new Point(left, bottom),
                 };
                 igraphics.DrawPolygon(points, PaintMode.FillStroke);
             }
@@ -63,27 +78,27 @@
             // the right.
             points = new[]
             {
-                new Point(origin.X, origin.Y - height),
-                new Point(origin.X + 0.5F * depth, origin.Y - height - 0.5F * depth),
-                new Point(origin.X + width + 0.5F * depth, origin.Y - height - 0.5F * depth),
-                new Point(origin.X + width, origin.Y - height),
+                new Point(left, top),
+                new Point(backLeft, backTop),
+                new Point(backRight, backTop),
+                new Point(right, top),
             };
             igraphics.DrawPolygon(points, PaintMode.FillStroke);
             
             points = new[]
             {
-                new Point(origin.X + width + 0.5F * depth, origin.Y - height - 0.5F * depth),
-                new Point(origin.X + width + 0.5F * depth, origin.Y - 0.5F * depth),
-                new Point(origin.X + width, origin.Y),
-                new Point(origin.X + width, origin.Y - height),
+                new Point(backRight, backTop),
+                new Point(backRight, backBottom),
+                new Point(right, bottom),
+                new Point(right, top),
             };
             igraphics.DrawPolygon(points, PaintMode.FillStroke);
             
             // The front face is drawn last so that it covers the inner edges of all the faces
             // drawn before it.
             igraphics.DrawRectangle(
-                origin.X,
-                origin.Y - height,
+                left,
+                top,
                 width, 
                 height, 
                 PaintMode.FillStroke);
